The five parameters of this indicator are set up with a lot of repetition. Each parameter name is typed out separately for its side descriptor, its definition and its lookup during calculation, and the three comboboxes repeat the same preparation almost word for word. A misspelling in any one place still compiles and only shows up when the indicator runs. Please rework the setup so each parameter name is spelled once and the shared preparation lives in one place. Names, labels, defaults, ranges, hooks, ordering and calculated values must all stay exactly as they are, since saved settings may depend on them.

The indicator takes five parameters: a method and a length for the fast average, the same pair for the slow one, and a price series. Each is described in three steps. A `DescriptorParamSideGUI` carries its key and labels, an `IndicatorParam` carries its type, default and limits, and `Calculation` fetches its value through `GetParam` or `GetIntParam`. The only thing tying the three steps together is a string, and that string is typed again at every step.

This is the weakness I want to remove. The name "FastLen" appears as a descriptor key, as a parameter name, as a hook name and as a lookup argument. The compiler sees four unrelated literals and cannot tell me when one differs from the others. The present comment above the `Parameters` list admits as much, because it warns that renaming a parameter means changing the lookup as well. A warning like that is a sign that the code should carry the rule itself.

The second repetition is in the comboboxes. The fast method, the slow method and the price each set `EnabledChangeValue` to false, `EditorParam` to an empty string and `ListItem` to a `VectorSystem` built from an enum type. Each then creates a `GUIparam` of type Default and invokes it on the parameter. Only the enum type, the parameter and the hook name vary. Anyone adding a sixth parameter today copies one of these blocks and has to spot every token that needs changing.

For the names I choose private string constants on the class, one per parameter. The descriptors, the parameters and the lookups in `Calculation` all refer to them. A misspelled constant does not compile, which is exactly the check that is missing now. The constants hold the strings in use today, character for character, because saved settings are probably keyed by them and I have no reason to disturb that.

An enum whose members are converted to strings would also give one spelling, but it would add a conversion at each use, and a rename of a member would silently change the stored name. Constants keep the value and the identifier apart, so the identifier can be renamed later without touching any saved data. They are private, because nothing outside the class needs them and a public set would be one more thing to keep compatible.

For the comboboxes I add a helper that receives an already constructed `IndicatorParam`, the enum type and the hook name, and returns the same parameter. I considered letting the helper call the constructor itself, taking the default value as an argument. That would force me to choose a common type for two different enums, and I would have to confirm how the constructor treats it. Passing the finished object keeps the constructor calls in the form they have now, with the default plainly readable beside the name.

The integer parameters get less help on purpose. Their limits are an object initializer on one line, with 1 to 30 for the fast length and 1 to 300 for the slow one, and that line reads well as it is. Wrapping it would hide the numbers without saving anything. What the lengths share with the comboboxes is the Default hook, so a second small helper creates and invokes that hook. The combobox helper calls it too, so the Default hooks are created in a single spot.

Hook names deserve care, because they do not all match the parameter names. The fast method parameter is "FastMa" while its hook is "FastMA", and the slow pair differs in the same way. It is tempting to drop the hook argument and reuse the parameter name, but that would change two hook names, and whether anything reads them still has to be checked. So the hook name stays an explicit literal at each call, and a comment points out the difference in capitals.

The order of work inside the setup also stays put. For each combobox the present code constructs the parameter, sets the three properties and then invokes the hook, and the helper does the same in the same sequence. The parameters are still built fast method, fast length, slow method, slow length, price. The `OnParamChange` hook is still invoked afterwards with the four average parameters, so it sees objects that are as fully prepared as they are now.

The side descriptors can lose their local variables. Each variable is used once, in the list that follows, so I construct the descriptors directly inside the list initializer. The order is unchanged, and so are all the labels, including the trailing full stop in "Fast MA Length." that its slow counterpart lacks. That stray dot is a visible text, and tidying it does not belong to this piece of work.

Take the defaults as an example. Today `GetIntParam("FastLen")` finds a parameter constructed with the name "FastLen" and the value 5, and `GetIntParam("SlowLen")` finds one with the value 34. With the new lines the calls pass `FastLenName` and `SlowLenName`, whose values are those same two strings. The results are again 5 and 34, both averages use the Simple method over the `CandlesMedian` price, and the difference written to the series is the same.

Now take a slip. If someone types "FastLenn" in the lookup today, the build succeeds and the parameter is asked for under a name that does not exist. What `GetIntParam` does then still has to be checked, but at best it fails while the indicator is running. With the constants, the same slip in `FastLenName` is an unknown identifier and the build stops. If instead the constant's value is altered, the descriptor, the parameter and the lookup all move together, and only saved data is at stake.

Serialization needs a moment's thought, since the class is marked serializable, implements `ISerializable`, and is registered with `XmlInclude` on its base class. Constants are not instance state and the helpers are private static methods, so the instance gains no field or public property for any serializer to pick up. Neither constructor needs attention, because the setup method keeps its name and its signature. The comment that tells the reader to update lookups by hand becomes false, so it is rewritten along with the one describing the combobox pattern.

A test should pin the outside of the class and not the helpers. It should construct the indicator and check that `Parameters` holds "FastMa", "FastLen", "SlowMa", "SlowLen" and "Price" in that order, with defaults Simple, 5, Simple, 34 and `CandlesMedian`. It should check that the keys in `ParametersSide` run in the same order, and that the ranges are 1 to 30 and 1 to 300. One calculation over a short candle series, compared with the difference of two averages computed separately, would cover the lookups.

@@ -25,6 +25,18 @@
 	[Serializable]
 	public class IndiAo : AbstractIndicators, ISerializable
 	{
+		#region Parameter names
+
+		// The one spelling of each parameter name, shared by the side descriptors, the parameters
+		// and the lookups in Calculation. Saved settings may depend on these values.
+		private const string FastMaName = "FastMa";
+		private const string FastLenName = "FastLen";
+		private const string SlowMaName = "SlowMa";
+		private const string SlowLenName = "SlowLen";
+		private const string PriceName = "Price";
+
+		#endregion
+
 		/// <summary>
 		///     Индикатор Awesome Oscilator
 		/// </summary>
@@ -48,70 +60,44 @@
 
 			// Each descriptor key matches the name of one IndicatorParam built below, and the list
 			// keeps the same order as Parameters.
-			var descriptorFastMA = new DescriptorParamSideGUI("FastMa", "Fast: MA Method", "MA Method");
-			var descriptorFastLen = new DescriptorParamSideGUI("FastLen", "Fast MA Length.", "Len value");
-			var descriptorSlowMA = new DescriptorParamSideGUI("SlowMa", "Slow: MA Method", "MA Method");
-			var descriptorSlowLen = new DescriptorParamSideGUI("SlowLen", "Slow MA Length", "Len value");
-			var descriptorPrice = new DescriptorParamSideGUI("Price", "Price", "Price");
-
 			ParametersSide = new List<DescriptorParamSideGUI>
 			                 	{
-			                 		descriptorFastMA,
-			                 		descriptorFastLen,
-			                 		descriptorSlowMA,
-			                 		descriptorSlowLen,
-			                 		descriptorPrice
+			                 		new DescriptorParamSideGUI(FastMaName, "Fast: MA Method", "MA Method"),
+			                 		new DescriptorParamSideGUI(FastLenName, "Fast MA Length.", "Len value"),
+			                 		new DescriptorParamSideGUI(SlowMaName, "Slow: MA Method", "MA Method"),
+			                 		new DescriptorParamSideGUI(SlowLenName, "Slow MA Length", "Len value"),
+			                 		new DescriptorParamSideGUI(PriceName, "Price", "Price")
 			                 	};
-			// The method combobox takes its items from the EnumMethodCalcultaion type and starts
-			// at Simple; the Slow and Price comboboxes follow the same pattern.
-			var paramFastMA = new IndicatorParam("FastMa", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple)
-			                  	{
-			                  		EnabledChangeValue = false,
-			                  		EditorParam = "",
-			                  		ListItem =
-			                  			new VectorSystem<ListItemParametrsCombobox>(
-			                  			typeof (ParamIndicators.EnumMethodCalcultaion)),
-			                  	};
-			var guifml = new GUIparam("FastMA", GUIparam.TypeValue.Default);
-			guifml.Invoke(paramFastMA);
+			// Each combobox takes its items from the enum type passed to SetupComboParam. Hook names
+			// are spelled apart from parameter names because the capitals differ: the hook is
+			// "FastMA" while the parameter is "FastMa", and the slow pair is the same.
+			var paramFastMA = SetupComboParam(
+				new IndicatorParam(FastMaName, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple),
+				typeof (ParamIndicators.EnumMethodCalcultaion), "FastMA");
 
 			// The fast length defaults to 5 within 1..30, while the slow length below defaults to
 			// 34 within 1..300; nothing here requires fast to be shorter than slow.
-			var paramFastLen = new IndicatorParam("FastLen", IndicatorParam.ValueType.Integer, 5) { Minimum = 1, Maximum = 30, Increment = 1 };
-			var guifl = new GUIparam("FastLen", GUIparam.TypeValue.Default);
-			guifl.Invoke(paramFastLen);
+			var paramFastLen = new IndicatorParam(FastLenName, IndicatorParam.ValueType.Integer, 5) { Minimum = 1, Maximum = 30, Increment = 1 };
+			AttachDefaultHook(paramFastLen, "FastLen");
 
-			var paramSlowMA = new IndicatorParam("SlowMa", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple)
-			                  	{
-			                  		EnabledChangeValue = false,
-			                  		EditorParam = "",
-			                  		ListItem =
-			                  			new VectorSystem<ListItemParametrsCombobox>(
-			                  			typeof (ParamIndicators.EnumMethodCalcultaion))
-			                  	};
-			var guisml = new GUIparam("SlowMA", GUIparam.TypeValue.Default);
-			guisml.Invoke(paramSlowMA);
+			var paramSlowMA = SetupComboParam(
+				new IndicatorParam(SlowMaName, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple),
+				typeof (ParamIndicators.EnumMethodCalcultaion), "SlowMA");
 
-			var paramSlowLen = new IndicatorParam("SlowLen", IndicatorParam.ValueType.Integer, 34) { Minimum = 1, Maximum = 300, Increment = 1 };
-			var guisl = new GUIparam("SlowLen", GUIparam.TypeValue.Default);
-			guisl.Invoke(paramSlowLen);
+			var paramSlowLen = new IndicatorParam(SlowLenName, IndicatorParam.ValueType.Integer, 34) { Minimum = 1, Maximum = 300, Increment = 1 };
+			AttachDefaultHook(paramSlowLen, "SlowLen");
 
-			var paramPrice = new IndicatorParam("Price", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumPriceSeries.CandlesMedian)
-			                 	{
-			                 		EnabledChangeValue = false,
-			                 		EditorParam = "",
-			                 		ListItem =
-			                 			new VectorSystem<ListItemParametrsCombobox>(typeof (ParamIndicators.EnumPriceSeries))
-			                 	};
-			var guisP = new GUIparam("Price", GUIparam.TypeValue.Default);
-			guisP.Invoke(paramPrice);
+			var paramPrice = SetupComboParam(
+				new IndicatorParam(PriceName, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumPriceSeries.CandlesMedian),
+				typeof (ParamIndicators.EnumPriceSeries), "Price");
+
 			// One OnParamChange hook receives the four moving-average parameters together; Price
 			// is registered only with its own Default hook.
 			var guipmchng = new GUIparam("MAParamChange", GUIparam.TypeValue.OnParamChange);
 			guipmchng.Invoke(paramFastMA, paramFastLen, paramSlowMA, paramSlowLen);
 
-			// Calculation looks these up by the strings "Price", "FastLen", "FastMa", "SlowLen"
-			// and "SlowMa", so renaming a parameter means changing that lookup as well.
+			// Calculation looks these up through the same name constants that build them, so a
+			// parameter and its lookup always agree.
 			Parameters = new List<IndicatorParam> { paramFastMA, paramFastLen, paramSlowMA, paramSlowLen, paramPrice };
 
 			// Calculation fills series indices 0 and 1, one for each entry in this list, so the
@@ -134,6 +120,35 @@
 			         	});
 		}
 
+		#region Parameter setup
+
+		/// <summary>
+		///     Fills a combobox parameter from an enum type and attaches its Default hook.
+		/// </summary>
+		/// <param name="param">Parameter created with the Combobox value type.</param>
+		/// <param name="itemsType">Enum type that supplies the combobox items.</param>
+		/// <param name="hookName">Name given to the GUIparam hook.</param>
+		/// <returns>The same parameter, ready for the Parameters list.</returns>
+		private static IndicatorParam SetupComboParam(IndicatorParam param, Type itemsType, string hookName)
+		{
+			param.EnabledChangeValue = false;
+			param.EditorParam = "";
+			param.ListItem = new VectorSystem<ListItemParametrsCombobox>(itemsType);
+			AttachDefaultHook(param, hookName);
+			return param;
+		}
+
+		/// <summary>
+		///     Creates a GUIparam hook of the Default type and invokes it on one parameter.
+		/// </summary>
+		private static void AttachDefaultHook(IndicatorParam param, string hookName)
+		{
+			var hook = new GUIparam(hookName, GUIparam.TypeValue.Default);
+			hook.Invoke(param);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -146,11 +161,11 @@
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
 		{
 		    // AO - разность быстрой и медленной средних цены, выводится линией и гистограммой
-		    var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>("Price"));
+		    var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>(PriceName));
 		    // With the defaults, this is a 5-bar Simple average and the slow one a 34-bar Simple
 		    // average, both over the CandlesMedian price series.
-		    var fast = Ma.Average(price, GetIntParam("FastLen"), GetParam<ParamIndicators.EnumMethodCalcultaion>("FastMa"));
-		    var slow = Ma.Average(price, GetIntParam("SlowLen"), GetParam<ParamIndicators.EnumMethodCalcultaion>("SlowMa"));
+		    var fast = Ma.Average(price, GetIntParam(FastLenName), GetParam<ParamIndicators.EnumMethodCalcultaion>(FastMaName));
+		    var slow = Ma.Average(price, GetIntParam(SlowLenName), GetParam<ParamIndicators.EnumMethodCalcultaion>(SlowMaName));
 		    var ao = Ma.Minus(fast, slow);
 		    // Indices 0 and 1 receive the same list object, so both lines plot identical values.
 		    SetSeriesByIndex(0, ao);
